Two of the config-loading tests can pass without showing what they are meant to show. The registry test only checks DefaultUrl, but the -url it passes names the same server, so the file may never have been read. The -readonly test runs with the registry value empty, so nothing would have been picked anyway. Both should fail if the behaviour they describe breaks.

ConfigPathComesFromRegistryWhenNotGiven writes CONFIG to FromRegistry.config and stores that path in the registry. It then loads with only -url=http://alm.example.com:8080/qcbin and asserts ConfigFile and DefaultUrl. The comment already admits the weakness: the URL is both the -url given and the file's DefaultServerUrl. If the file were found but never parsed, DefaultUrl would still be http://alm.example.com:8080/qcbin, and the ConfigFile check alone only shows the path was taken from the registry. So the test needs to assert something that can only come from the file's contents.

LauncherOption.Instance() is a singleton, so whatever an earlier load set probably survives into the next test. If I simply asserted LogLevelString == "Warning|Error", a previous run of the first test, which loads the same CONFIG, would leave that value behind, and the check could pass with nothing read. So I write the registry test's file with the log level changed to "Error" through CONFIG.Replace. Then the assertion is only met by reading this particular file. Under the current lines a stale "Warning|Error" satisfies nothing, because nothing checks it. Under the new lines, a stale "Warning|Error" fails against "Error". I also assert NoConfig is false and that ServerUrls comes out as alm, old. The ordering check copies the first test's assertion. It is weaker against stale state, but it is cheap and agrees with the file.

ReadonlyReadsNoConfig loads with -readonly and asserts NoConfig and an empty ConfigFile. The only other test that sets the registry value empties it again in its finally block. So when this test runs, there is no configured path at all, and ConfigFile would be empty even if -readonly were ignored completely. The header promises that -readonly reads no config even where a folder or registry path exists. I think the case worth pinning is a registry value that names a real, valid config file: -readonly must still leave ConfigFile empty. I build that file the same way as the registry test does, but with CONFIG unchanged, and point the registry at it. The load runs inside try/finally, and the finally empties the value again so later tests without -configpath are not affected. As an extra check I assert the file on disk still equals CONFIG, since a read-only load should not write to the file it refused to use.

I am not adding a -readonly plus -configpath case. Every existing call passes ArgumentParserTests.Parse a single string, and I would rather not guess how that helper splits several arguments. The registry case already covers the "a path is available but ignored" situation.

Nothing outside the tests changes and no assertion is loosened. The registry cleanup uses the same RegistryUtility.WriteStringValue call with string.Empty as the existing test. The existing comment about -readonly stays, next to the load it describes.

@@ -74,7 +74,9 @@
         {
             string folder = TestFolder.Create();
             string configFile = Path.Combine(folder, "FromRegistry.config");
-            File.WriteAllText(configFile, CONFIG);
+            // The log level differs from CONFIG's so that a value left behind by another test's
+            // load of CONFIG cannot satisfy the check below.
+            File.WriteAllText(configFile, CONFIG.Replace("Warning|Error", "Error"));
             // The registry value names the file itself, not a folder, so a file name other than
             // the usual one is accepted.
             RegistryUtility.WriteStringValue(Common.Constants.XML_CONFIG_PATH_REGISTRY_KEY_NAME,
@@ -84,8 +86,12 @@
                 LauncherOption option = LauncherOption.Instance();
                 option.LoadOptions(ArgumentParserTests.Parse("-url=http://alm.example.com:8080/qcbin"));
                 Assert.Equal(configFile, option.ConfigFile);
-                // This URL is both the -url given and the file's DefaultServerUrl.
+                // This URL is both the -url given and the file's DefaultServerUrl, so it alone
+                // does not show that the file was read; the log level and servers below do.
                 Assert.Equal("http://alm.example.com:8080/qcbin", option.DefaultUrl);
+                Assert.False(option.NoConfig);
+                Assert.Equal("Error", option.LogLevelString);
+                Assert.Equal(new[] { "alm", "old" }, option.ServerUrls.Select(u => u.Name));
             }
             finally
             {
@@ -99,11 +105,30 @@
         [Fact]
         public void ReadonlyReadsNoConfig()
         {
-            LauncherOption option = LauncherOption.Instance();
-            // With -readonly no config file is chosen, so ConfigFile stays empty.
-            option.LoadOptions(ArgumentParserTests.Parse("-readonly"));
-            Assert.True(option.NoConfig);
-            Assert.Equal(string.Empty, option.ConfigFile);
+            // A valid config path is kept in the registry, so without -readonly this file would
+            // be chosen; -readonly has to win over it.
+            string folder = TestFolder.Create();
+            string configFile = Path.Combine(folder, "FromRegistry.config");
+            File.WriteAllText(configFile, CONFIG);
+            RegistryUtility.WriteStringValue(Common.Constants.XML_CONFIG_PATH_REGISTRY_KEY_NAME,
+                Common.Constants.XML_CONFIG_PATH_REGISTRY_VALUE_NAME, configFile);
+            try
+            {
+                LauncherOption option = LauncherOption.Instance();
+                // With -readonly no config file is chosen, so ConfigFile stays empty.
+                option.LoadOptions(ArgumentParserTests.Parse("-readonly"));
+                Assert.True(option.NoConfig);
+                Assert.Equal(string.Empty, option.ConfigFile);
+                // The file the registry names is left as it was.
+                Assert.Equal(CONFIG, File.ReadAllText(configFile));
+            }
+            finally
+            {
+                // The value is emptied again so that later tests without -configpath do not pick
+                // up this file.
+                RegistryUtility.WriteStringValue(Common.Constants.XML_CONFIG_PATH_REGISTRY_KEY_NAME,
+                    Common.Constants.XML_CONFIG_PATH_REGISTRY_VALUE_NAME, string.Empty);
+            }
         }
     }
 }
